This robot model stores several figures more than once: the static torque in T4_stat, the T6b_stat figure, the larger of the two T2 limits, two arm angles, the length L3, and two acceleration torques kept both rounded and in full. If someone corrects one copy and misses another, the model loads without a word and calculates with contradictory data. We want a trace warning when the model is constructed, naming the model, both figures and their values, whenever repeated figures disagree. Consistent data must stay silent, and no stored value or construction behaviour may change.

The constructor fills RbtDa with literal numbers, and some of those numbers are the same figure written out again. The comment beside T4_stat says so openly: the value is repeated in T5a_stat and wrist_T5_tilt, and editing one leaves the others as they are. T2_max is in the same position, because it is a typed copy of T2b_max that is only right while T2b_max is the larger of the two T2 limits. Near the end, wrist_phi2a, wrist_phi2b and wrist_L3_2b repeat earlier fields too.

The comments warn a person who happens to read them, but nothing speaks up when the program runs. Suppose T4_stat is corrected to 850. Under the present lines T5a_stat and wrist_T5_tilt still hold 844.239784, construction succeeds, and the model carries two different answers for what should be one torque. Any calculation that reads these fields would probably give a plausible but inconsistent result, which is hard to trace back to a missed literal.

An obvious alternative is to assign the copies from their source, for instance setting T5a_stat from T4_stat. That removes the drift, but it also fixes the rule that the copies must always be equal. These are data sheet style numbers, and a deliberate difference may one day be legitimate. It would also not work for the rounded torques, where the two stored values really do differ. I prefer to leave every literal alone and make disagreement visible. For the same reason I do not throw: a mismatch is a reason to look, not a reason to refuse to build a model that loads today.

So the constructor ends with a call to TraceRepeatedFigures, which compares each copy with its source once all the assignments are done. Running it last matters, since wrist_T5_tilt and the other wrist fields are set long after T4_stat. With T4_stat at 850 it emits two warnings, one for T5a_stat and one for wrist_T5_tilt, each saying the copy is 844.239784 while T4_stat is 850. With the present numbers both differences are zero and nothing is written.

T2_max needs a slightly different comparison. Checking it against T2b_max alone would encode today's accident that T2b_max is the larger one, so I compare it with Math.Max of T2a_max and T2b_max. If T2b_max rises to 5700 and T2_max is forgotten, the present lines keep 5635.22 in silence; the new ones report that T2_max is 5635.22 but the larger limit is 5700. If T2a_max overtakes T2b_max instead, the same check catches that as well.

The acceleration torques are the edge case that decides the tolerance. wrist_Tacc5_tilt holds 1427.584568 and wrist_Tacc6_tilt holds 550.5321122, while T5a_acc and T6b_acc hold the same figures to two decimals. An exact comparison would warn on every construction, because 1427.584568 differs from 1427.58 by 0.004568. Half a unit in the second decimal, 0.005, accepts correct rounding and still flags a change of 0.01 or more in the rounded copy. All other pairs are written identically, so they get a tolerance of zero; identical literals give identical doubles, and exact comparison is safe there.

I treat wrist_T6_tilt as a copy of T6b_stat. The inference rests on both being 407.39, and on wrist_Tacc6_tilt matching T6b_acc, so the pairing looks intended rather than accidental. If it turns out to be coincidence, the cost is one warning to drop later, not a wrong result, which is another argument for reporting over deriving.

For output I use Trace.TraceWarning from the standard library, so no logging dependency comes in and the host decides where messages go through its listeners. The calls take effect only when the build defines TRACE, which is probably the case but worth checking in the project settings. Each message starts with _rbInfo, so a warning can be tied to its model when several are constructed in one session. The header comment claims that the constructor holds no logic and only assigns, so that sentence has to change too, and the comments on T4_stat and T2_max should point to the check.

A test should attach a trace listener, construct the model and assert that no warning arrives, which pins both the current data and the tolerance. The failing side is harder to reach from outside, because the comparison is private and runs on literals; temporarily changing T4_stat and expecting exactly two warnings is a reasonable manual check. It is also worth asserting that the stored values are what they were, since the check only reads RbtDa and never writes to it.

@@ -1,8 +1,10 @@
 /*
- * Describes one robot model by subclassing RobotCalc.RobotCalc. Its constructor holds no logic: it
- * only sets a label in _rbInfo and assigns fixed numbers to fields of RbtDa.
+ * Describes one robot model by subclassing RobotCalc.RobotCalc. Its constructor sets a label in
+ * _rbInfo and assigns fixed numbers to fields of RbtDa. It then writes a trace warning for each
+ * figure that is stored more than once and no longer agrees with its other copy.
  */
 using System;
+using System.Diagnostics;
 
 namespace SELVATEC
 {
@@ -15,7 +17,7 @@
             RbtDa.L_tilthus = 0.2;
             RbtDa.T4_stat = 844.239784;
             // The value of T4_stat is repeated here and again in wrist_T5_tilt, so editing one
-            // leaves the others as they are.
+            // leaves the others as they are. TraceRepeatedFigures warns when they differ.
             RbtDa.T5a_stat = 844.239784;
             RbtDa.T6b_stat = 407.39;
             RbtDa.T6c_stat = 437.61;
@@ -45,6 +47,7 @@
             RbtDa.T2b_arm_limit = 0;
             RbtDa.T2b_max = 5635.22;
             // T2_max takes the same figure as T2b_max, which is the larger of T2a_max and T2b_max.
+            // TraceRepeatedFigures warns when T2_max is not the larger of the two.
             RbtDa.T2_max = 5635.22;
             RbtDa.J5_max = 250d;
             RbtDa.J6_max = 185d;
@@ -64,6 +67,7 @@
             RbtDa.wrist_T2a_tilt = 3155.39;
             RbtDa.wrist_T2b_tilt = 1568.2;
             RbtDa.wrist_Mcent_max = 759.82;
+            // T5a_acc and T6b_acc hold the next two figures rounded to two decimals.
             RbtDa.wrist_Tacc5_tilt = 1427.584568;
             RbtDa.wrist_Tacc6_tilt = 550.5321122;
             RbtDa.wrist_reach = 3.93;
@@ -78,6 +82,41 @@
             RbtDa.wrist_phi2a = 20d;
             RbtDa.wrist_phi2b = -40d;
             RbtDa.wrist_L3_2b = 2.039;
+
+            TraceRepeatedFigures();
+        }
+
+        // Half a unit in the second decimal, for figures that are also stored rounded.
+        private const double RoundedFigureTolerance = 0.005;
+
+        // Compares every figure that is stored more than once with its source. It only reads RbtDa
+        // and writes nothing to the trace while all copies agree.
+        private void TraceRepeatedFigures()
+        {
+            TraceIfDifferent("T5a_stat", RbtDa.T5a_stat, "T4_stat", RbtDa.T4_stat, 0d);
+            TraceIfDifferent("wrist_T5_tilt", RbtDa.wrist_T5_tilt, "T4_stat", RbtDa.T4_stat, 0d);
+            TraceIfDifferent("wrist_T6_tilt", RbtDa.wrist_T6_tilt, "T6b_stat", RbtDa.T6b_stat, 0d);
+            TraceIfDifferent("T2_max", RbtDa.T2_max,
+                "the larger of T2a_max and T2b_max", Math.Max(RbtDa.T2a_max, RbtDa.T2b_max), 0d);
+            TraceIfDifferent("wrist_phi2a", RbtDa.wrist_phi2a, "phi2a", RbtDa.phi2a, 0d);
+            TraceIfDifferent("wrist_phi2b", RbtDa.wrist_phi2b, "phi2b", RbtDa.phi2b, 0d);
+            TraceIfDifferent("wrist_L3_2b", RbtDa.wrist_L3_2b, "L3", RbtDa.L3, 0d);
+            TraceIfDifferent("wrist_Tacc5_tilt", RbtDa.wrist_Tacc5_tilt,
+                "T5a_acc", RbtDa.T5a_acc, RoundedFigureTolerance);
+            TraceIfDifferent("wrist_Tacc6_tilt", RbtDa.wrist_Tacc6_tilt,
+                "T6b_acc", RbtDa.T6b_acc, RoundedFigureTolerance);
+        }
+
+        private void TraceIfDifferent(string name, double value,
+            string sourceName, double sourceValue, double tolerance)
+        {
+            if (Math.Abs(value - sourceValue) <= tolerance)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0}: {1} is {2} but {3} is {4}",
+                _rbInfo, name, value, sourceName, sourceValue);
         }
     }
 }
